Let a canvas drag be held to a straight horizontal or vertical line from where it was pressed, as users expect when they hold a modifier key. Today the drag callbacks always get the free pointer position, so every layer that wants straight drags has to redo the projection itself, and its preview and its final drop can disagree. The constraint should be off by default, switchable mid-drag, and apply equally to drag start, movement and commit. The constrained position should also be readable directly. Clicks and the recorded pointer position stay unconstrained.

The state machine hands raw coordinates to everyone. In Move, both the drag-started and the drag-moved callback are invoked with the same x and y that came in, and Release passes its x and y straight to whichever callback it picked. Nothing between the pointer and the callbacks can hold a drag to one axis. A layer that wants that has to wrap each of its callbacks, and it has to wrap the commit one as well, otherwise the item slides along a line and then jumps to the free pointer position on drop.

This class is the right home for the projection because it already owns both inputs. PressPoint is the anchor and LastPoint is the current pointer, and both are public properties here. The rule is small: compare the horizontal and vertical distance from the press point, keep the larger one, and put the other coordinate back to its press value. On an exact tie I pick horizontal, so the result is always defined, including when the pointer sits on the press point.

I considered an extra optional argument on Move. It would be source compatible, but Release would need one too, and a release called without arguments, which the chart input layer does, has no place to say it. A settable AxisLock property covers all of these, and a key handler can flip it while the pointer is still. It takes effect with the next Move or Release. I leave it in the caller's hands and do not clear it when a drag ends; clearing it would make a value set just before arming behave differently depending on whether an older drag was still live. The documentation has to say that it persists.

LastPoint must stay raw. If I stored the projected point there, the sideways travel would be lost, and switching the lock off mid-drag could not return to the true pointer position from what is stored. It would also change what TravelSquared means, since its summary speaks of the distance the pointer has travelled. So the projection becomes a separate computed DragPoint, equal to LastPoint when the lock is off. Making it public lets a layer that paints from the object's state draw the same point its callbacks receive.

Take a drag pressed at (100, 100) and already dragging. A move to (140, 112) gives drag-moved 140 and 112 today. With the lock on, the distances are 40 and 12, so it receives 140 and 100. If the pointer then goes to (110, 130), the distances are 10 and 30, and the callback gets 100 and 130 instead of 110 and 130. The line flips to vertical because the axis is worked out afresh each time. I prefer that to latching the first axis, which would need extra state and would trap a user whose first few pixels went the wrong way.

Release needs the most care. A pressed-only release goes to the clicked callback, and a click should report where the pointer really is, so the projection applies only when the phase is Dragging. The phase therefore has to be read once before Reset, as the present code does when it chooses the callback. I take the point at the same moment, so a callback that arms a new drag cannot alter the coordinates it was given. The promotion check in Move keeps receiving the same dx and dy, so the lock does not change when a press becomes a drag.

Existing callers should notice nothing. No signature changes, the property defaults to false, and in that case DragPoint returns LastPoint, which holds the same x and y that are passed on today. The chart input layer arms with only a drag-started and a click callback and ignores the click coordinates, so it is unaffected either way.

Tests should pin the example above for started, moved and committed, the tie going horizontal, and a lock switched on and off between two moves with LastPoint staying raw throughout. One more should release a locked press without promotion and expect the clicked callback to get the raw coordinates. A last one should confirm that with the lock off every callback receives exactly what was passed in.

@@ -8,7 +8,8 @@
 /// pressed; once it moves past the screen-pixel threshold the drag is Dragging, and every pointer
 /// move goes to the drag-moved callback. On release the matching callback fires (committed while
 /// dragging, clicked while only pressed) and the drag returns to Idle. <see cref="Cancel"/> fires
-/// only the cancel callback.
+/// only the cancel callback. With <see cref="AxisLock"/> on, the drag callbacks receive a position
+/// held to one axis through the press point.
 /// </summary>
 public sealed class DragInteraction
 {
@@ -24,8 +25,36 @@
     /// <summary>Where the pointer went down.</summary>
     public Point PressPoint { get; private set; }
 
-    /// <summary>Latest known pointer position.</summary>
+    /// <summary>Latest known pointer position, never altered by <see cref="AxisLock"/>.</summary>
     public Point LastPoint { get; private set; }
+
+    /// <summary>
+    /// Holds the drag to a horizontal or vertical line through <see cref="PressPoint"/>, whichever
+    /// axis the pointer has travelled further along. Off by default.
+    ///
+    /// May be switched mid-drag, for example from a modifier key; the callbacks follow from the
+    /// next move or release. It stays as set across drags until the caller changes it. Clicks and
+    /// the drag threshold always use the real pointer position.
+    /// </summary>
+    public bool AxisLock { get; set; }
+
+    /// <summary>
+    /// Where the drag is: <see cref="LastPoint"/>, with <see cref="AxisLock"/> applied when it is
+    /// on. This is the position the drag-started, drag-moved and committed callbacks receive.
+    /// </summary>
+    public Point DragPoint
+    {
+        get
+        {
+            if (!AxisLock) return LastPoint;
+            double dx = Math.Abs(LastPoint.X - PressPoint.X);
+            double dy = Math.Abs(LastPoint.Y - PressPoint.Y);
+            // A tie goes to the horizontal axis.
+            return dx >= dy
+                ? new Point(LastPoint.X, PressPoint.Y)
+                : new Point(PressPoint.X, LastPoint.Y);
+        }
+    }
 
     /// <summary>Squared distance the pointer has travelled from the press point.</summary>
     public double TravelSquared
@@ -109,10 +138,12 @@
             // the next move.
             if (!DragThreshold.Exceeded(dx, dy)) return;
             Phase = DragPhase.Dragging;
-            _dragStarted?.Invoke(x, y);
+            var start = DragPoint;
+            _dragStarted?.Invoke(start.X, start.Y);
             return;
         }
-        _dragMoved?.Invoke(x, y);
+        var target = DragPoint;
+        _dragMoved?.Invoke(target.X, target.Y);
     }
 
     /// <summary>Release at the last known position, firing the committed (dragging) or clicked (pressed-only) callback.</summary>
@@ -125,9 +156,12 @@
         LastPoint = new Point(x, y);
         // Captured before Reset clears the fields; the callback runs after Reset, so it may safely
         // call Arm or Begin again.
-        var commit = Phase == DragPhase.Dragging ? _committed : _clicked;
+        bool dragging = IsDragging;
+        var commit = dragging ? _committed : _clicked;
+        // A click reports the real pointer position; only a drag is held to its axis.
+        var point = dragging ? DragPoint : LastPoint;
         Reset();
-        commit?.Invoke(x, y);
+        commit?.Invoke(point.X, point.Y);
     }
 
     /// <summary>Abort an in-flight drag, firing only the cancel callback.</summary>
